The SMS template helpers fail with raw, unhelpful exceptions. If a user edits the exam result template so that it no longer contains any `{...}` field, building the info label throws an index exception instead of telling them there is nothing dynamic left. A stray `}` is listed as if it were a field. A failing placeholder gives no hint of which token it was filling. A missing template, form, record, section list or exam type, or a section without a lesson name, surfaces as a bare NullReferenceException or a dictionary error. Each of these should fail with a clear message or be handled sensibly.

The info message is the most visible problem. `GenerateInfoMessage` walks the template, remembers the index of the last `{` in `start`, and on every `}` appends the substring from `start` through that brace followed by ", ". Afterwards it calls `stringBuilder.Remove(stringBuilder.Length - 2, 1)` to drop the last comma. If no `}` was seen, the builder is empty and that becomes `Remove(-2, 1)`, which throws ArgumentOutOfRangeException. The comment above `start` already admits this. The exam result form recomputes this label from the live text box, so a user who deletes the fields from the template makes the form throw while they type.

The same loop also mishandles braces. `start` begins at 0 and is never cleared after a `}`. A `}` that has no opening brace before it therefore still produces a substring. For "}{AD}" the first iteration appends "}" and the label lists "}, {AD}". For "{A}}" the second `}` appends "{A}}" as a second field. I want `start` to mean "an open brace exists here". It starts at -1, a `}` counts only when `start >= 0`, and `start` goes back to -1 once a token is closed. Then "}{AD}" lists only "{AD}" and "{A}}" lists only "{A}". A well-formed "x {AD} {SOYAD}" still yields "{AD}, {SOYAD}, " before the trailing comma is trimmed, so normal templates give exactly the same label. An unclosed `{` at the end is ignored as before, because nothing appends without a `}`.

For a template with no complete token, I return a short Turkish sentence saying the template has no dynamic fields and can be edited freely. I do not throw here. The label text is user-facing Turkish, like the existing "alanları dinamik alanlardır..." sentence. An empty-field template is a legitimate thing for a user to type, so it deserves an answer rather than an exception. The check on `stringBuilder.Length == 0` sits just before the `Remove`, so the trimming code can no longer see an empty builder. I also rewrite the comment that described the ArgumentOutOfRangeException, because it would become false.

`Apply` replaces each `SmsVariable` token in turn with `variable.Selector(form)`. If a selector throws, for instance because a form lacks a section or a score it expects, the exception carries no hint of which placeholder was being filled. `Replace` also throws an unexplained ArgumentException if a variable's token were ever empty. I wrap the replacement for each variable in a try/catch and rethrow an InvalidOperationException that names `variable.Variable`, with the original as the inner exception. The whole `Replace` call goes inside the try, so I do not need to know the selector's declared return type. That also covers the empty-token case. Successful replacements and the removal of a token whose selector returns null behave exactly as now. I extend the comment to say that failing selectors are reported with their token.

I catch `Exception` broadly here on purpose. The selectors live elsewhere and can fail in any way. Wrapping keeps the original exception as the inner one, so no detail is lost. The only visible difference is an outer message that says which placeholder broke. The exam result form calls `Apply` once per result, so that message points straight at the token to fix.

`Apply` also gets argument checks. A null template currently fails inside the first `Replace` with a NullReferenceException. A null form fails inside whichever selector touches it first, and after the wrapping that would misleadingly blame that placeholder. I check both up front and throw ArgumentNullException with the parameter name. `GetAbsenceSmsTemplate` gets the same treatment for `record`, which otherwise dereferences `record.FullName` directly. `GenerateInfoMessage` checks `template`, because otherwise `template.Length` throws first. These messages are developer-facing, so I write them in English, in line with the code comments.

`GetTemplate` dereferences `sections.Count` and `examType.Name`, so a null list or exam type gives a NullReferenceException today. I throw ArgumentNullException naming each. There is a subtler failure too. `LessonSmsTemplateDict.TryGetValue(section.LessonName, ...)` throws ArgumentNullException from inside the dictionary when a section has no lesson name. The dictionary's comment says GetTemplate skips lessons that are not listed. A nameless section is simply not a listed lesson, so I skip it by testing `section.LessonName != null` before the lookup. That comment stays true. An empty list keeps going to the single-section branch exactly as before. Some callers probably pass `Take(n)` slices, and I do not want to change what zero sections produce.

These checks need `ArgumentNullException`, `InvalidOperationException` and `Exception` from `System`. The file currently imports only the collection, text and project namespaces, so I add `using System;`.

Tests should pin down several behaviours. `GenerateInfoMessage("Sayın Veli")` returns the no-fields sentence instead of throwing. "}{AD}" lists only "{AD}". A normal template's label is unchanged. `Apply(null, form)` and `Apply(template, null)` throw ArgumentNullException for the right parameter. `GetTemplate` with a section whose `LessonName` is null still builds the template from the remaining lessons. The existing template and apply tests for "LGS" and "AYT" should pass untouched.

@@ -4,6 +4,7 @@
  * template's placeholders can also be listed back to the user, and a fixed absence notice is
  * filled from an absence record.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PelroNia.Optic.Form;
@@ -38,18 +39,36 @@
 
         public static string GetAbsenceSmsTemplate(AbsenceRecord record)
         {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record), "An absence record is required to build the absence SMS.");
+
             // Uses its own two tokens rather than SmsVariable ones.
             return AbsenceSmsTemplate.Replace("{ADSOYAD}", record.FullName).Replace("{DEVAMSIZLIK}", record.AbsentDayCount);
         }
 
         public static string Apply(string template, StudentOpticalForm form)
         {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template), "An SMS template is required to build the message.");
+
+            if (form == null)
+                throw new ArgumentNullException(nameof(form), "An optical form is required to fill the SMS template.");
+
             var templateChanged = template;
             // Each replacement runs on the previous result, and every selector runs even if its
-            // token is absent. String.Replace removes a token when the selector returns null.
+            // token is absent. String.Replace removes a token when the selector returns null. A
+            // failure is reported with the token it was meant to fill.
             foreach (var variable in SmsVariable.All)
             {
-                templateChanged = templateChanged.Replace(variable.Variable, variable.Selector(form));
+                try
+                {
+                    templateChanged = templateChanged.Replace(variable.Variable, variable.Selector(form));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The SMS placeholder " + variable.Variable + " could not be filled from the optical form.", ex);
+                }
             }
 
             return templateChanged;
@@ -57,25 +76,33 @@
 
         public static string GenerateInfoMessage(string template)
         {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template), "An SMS template is required to list its dynamic fields.");
+
             var stringBuilder = new StringBuilder();
 
-            // A template with no '}' leaves the builder empty, and the Remove below then throws
-            // ArgumentOutOfRangeException.
-            var start = 0;
+            // -1 means no '{' is open, so a '}' without an opening brace before it is skipped.
+            var start = -1;
 
-            // A '{' records where a token starts and each '}' appends the text from there, so "x
-            // {AD} {SOYAD}" yields "{AD}, {SOYAD}, ".
+            // A '{' records where a token starts and each '}' appends the text from there and
+            // closes the token, so "x {AD} {SOYAD}" yields "{AD}, {SOYAD}, ".
             for (int i = 0; i < template.Length; i++)
             {
                 if (template[i] == '{')
                     start = i;
 
-                if (template[i] == '}')
+                if (template[i] == '}' && start >= 0)
                 {
                     var variableText = template.Substring(start, i - start + 1);
                     stringBuilder.Append(variableText + ", ");
+                    start = -1;
                 }
             }
+
+            // A template with no complete token has nothing to list; say so instead of failing
+            // on the trailing comma below.
+            if (stringBuilder.Length == 0)
+                return "Şablonda dinamik alan bulunmamaktadır. Mesajınızı dilediğiniz gibi değiştirebilirsiniz.";
 
             // sondaki virgülü temizle
             stringBuilder.Remove(stringBuilder.Length - 2, 1);
@@ -89,6 +116,12 @@
 
         public static string GetTemplate(List<StudentOpticalFormSection> sections, ExamTypeModel examType)
         {
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections), "The exam sections are required to build the SMS template.");
+
+            if (examType == null)
+                throw new ArgumentNullException(nameof(examType), "The exam type is required to build the SMS template.");
+
             var stringBuilder = new StringBuilder("Sayın Veli, öğrencimiz {AD} {SOYAD} {TARİH} tarihinde yapılan {SINAV} değerlendirmesinden ");
 
             // With several sections, the net placeholder of each known lesson is listed; a single
@@ -97,7 +130,8 @@
             {
                 foreach (var section in sections)
                 {
-                    if(LessonSmsTemplateDict.TryGetValue(section.LessonName, out var template))
+                    // A section without a lesson name is not a listed lesson, so it is skipped too.
+                    if(section.LessonName != null && LessonSmsTemplateDict.TryGetValue(section.LessonName, out var template))
                     {
                         stringBuilder.Append(template);
                         stringBuilder.Append(", ");
